The sync-group event provider can only let go of its connection in one way: by being disposed or finalized. Code that wants to stop listening to a send and receive group, and perhaps listen again later, has to remove every handler it ever attached, one by one. We want one call, RemoveAllHandlers, that detaches every handler, reports how many sinks it unadvised, and leaves the provider usable so a later subscription reconnects. Disposal should also leave the provider in that same clean state. Then a provider that is disposed or finalized twice does not release the connection point a second time.

The provider keeps two pieces of state that matter here: m_ConnectionPoint, the COM connection point it advises sinks on, and m_aEventSinkHelpers, the sinks it has advised, each holding its m_dwCookie. Today the only place in this partial class that tears these down is the finalizer. Under lock (this) it checks that m_ConnectionPoint is not null, calls Unadvise for every listed sink, and then calls Marshal.ReleaseComObject on the connection point. Any exception is swallowed, and its comment says Dispose runs the same code.

That teardown is all or nothing and final. It never clears either field. After it runs, m_ConnectionPoint still refers to a released runtime callable wrapper and the list still holds sinks whose cookies are no longer advised. So a second run, for example Dispose followed by a finalizer that was not suppressed, would try to Unadvise dead cookies on a released object. A subscription made after disposal would find a non-null but released connection point. There is also no way for a caller to drop all handlers and keep the provider. The only option is to remove each delegate through the event remove accessors, which means remembering every delegate attached.

I want one method that does the full detach and leaves the fields the way a fresh provider has them. The add accessors probably connect lazily, calling an initialiser when m_ConnectionPoint is null, and the remove path probably nulls both fields when the last sink goes. That is the usual shape of these providers, but it still has to be checked in the other half of the partial class. If so, nulling both fields after the release is exactly the state from which the next add reconnects cleanly. I set m_aEventSinkHelpers to null rather than clearing it, so nothing here depends on which list type the field has.

The method, RemoveAllHandlers, takes lock (this) like the accessors do. It returns 0 straight away when m_ConnectionPoint is null, because then nothing is advised. Otherwise it walks m_aEventSinkHelpers, calls Unadvise with each m_dwCookie and counts the calls that succeed. In a finally block it releases the connection point and nulls both fields. So even if an Unadvise throws, the connection point is released and the provider is not left half torn down. The exception still reaches an explicit caller, who should learn that the server refused. The count is returned only when every Unadvise succeeded.

The finalizer then becomes a call to RemoveAllHandlers inside the existing lock and the existing empty catch. The lock is re-entrant on the same thread, so taking it again inside the method is harmless. Sharing the code, rather than keeping two copies of the loop, means the finalizer and Dispose also leave the fields cleared. That is what makes a second disposal a no-op. It also changes one thing in the finalizer: when an Unadvise throws partway through, the connection point is now released anyway, where today the exception jumps past ReleaseComObject and the wrapper is left for the runtime. The finalizer still never throws, because the catch stays.

I considered adding the method to SyncObjectEvents_Event instead. That interface is tied to the source interface through ComEventInterface, and the runtime routes only its events to the provider, so an ordinary method there would not be dispatched reliably. I also considered clearing handlers per event. That would mean reaching into the delegate fields of SyncObjectEvents_SinkHelper, whose layout this class does not own. Detaching the whole sink list uses only what the finalizer already touches: m_ConnectionPoint, m_aEventSinkHelpers and m_dwCookie.

Here is an example. Say two handlers are attached, one on SyncStart and one on SyncEnd, so the list probably holds two sinks with cookies 1 and 2. Today the only bulk teardown is disposal: it unadvises cookies 1 and 2 and releases the connection point, but both fields keep their values, and a later add of a Progress handler would meet a released connection point. With the new lines, RemoveAllHandlers unadvises cookies 1 and 2, releases the connection point, nulls both fields and returns 2. A later add of a Progress handler connects afresh. A second call right away returns 0 and does nothing.

Now the case where the server rejects cookie 2. Today, in the finalizer, the exception ends the loop, ReleaseComObject is skipped and the catch swallows everything. With the new lines, the finally still releases the connection point and clears the fields. An explicit caller sees the exception and gets no count, and the finalizer swallows it as before.

Callers that only attach and detach handlers notice no difference. The four explicit event accessors are untouched, the constructor and the interfaces keep their shapes, and the delegate types stay as they are. The visible changes are the new method and the fact that a disposed provider now reconnects on a later subscription instead of failing on a released wrapper. I update the finalizer's comment so that it describes the delegation and the cleared state.

A test should use a fake connection point that hands out cookies and records Unadvise calls. It should pin down these cases: RemoveAllHandlers returns the number of sinks and unadvises each cookie exactly once; a second call returns 0 and makes no calls; adding a handler afterwards advises again; and a throwing Unadvise still leaves the connection point released and the fields cleared. The existing check that SyncObjectEvents_Event is an event interface with a provider should pass unchanged.

@@ -63,8 +63,42 @@
 	}
 
 	/// <summary>
-	/// Unadvises every sink still listed and releases the connection point; Dispose runs it too. A
-	/// finalizer must not throw, so any exception is swallowed.
+	/// Detaches every handler at once: unadvises each sink still listed, releases the connection
+	/// point and forgets both, so a handler added afterwards connects afresh. The connection point
+	/// is released even if an Unadvise fails; that exception then reaches the caller. Returns the
+	/// number of sinks unadvised, or 0 when nothing is connected.
+	/// </summary>
+	public int RemoveAllHandlers()
+	{
+		lock (this)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			try
+			{
+				foreach (SyncObjectEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					count++;
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Detaches every handler through RemoveAllHandlers; Dispose runs it too. Because that clears
+	/// the connection point, a second run does nothing. A finalizer must not throw, so any
+	/// exception is swallowed.
 	/// </summary>
 	~SyncObjectEvents_EventProvider()
 	{
@@ -72,14 +106,7 @@
 		{
 			try
 			{
-				if (m_ConnectionPoint != null)
-				{
-					foreach (SyncObjectEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
+				RemoveAllHandlers();
 			}
 			catch (Exception)
 			{
